When one solver attempt in the composite solver throws or ends without a usable answer, the next attempt inherits whatever the failed one left in the solution vector, so a good fallback can start from garbage. Every attempt should start from the caller's right-hand side and the best answer so far, or the caller's starting guess if there is none, even when one vector serves as both input and result.

Solve clones input and result once, before the loop, and every pair works on those same two clones. When a step throws, or ends with a status other than Converged or StoppedWithoutConvergence, the code copies input back into workingInput and moves on. It never does the same for workingResult. An iterative step probably treats the incoming result vector as its starting guess, so a fallback begins wherever the failed attempt stopped writing, which defeats the point of having a fallback.

Take input [4, 6] and result [0, 0], with a first step that writes [NaN, NaN] and then throws. Today the second step receives a right-hand side of [4, 6] but a solution vector of [NaN, NaN], and an iteration seeded with NaN is unlikely to recover. With the new lines it receives [4, 6] and [0, 0], just as if it had been the only pair. If an earlier pair had stopped without convergence at [1.9, 3.1], result holds that answer, so a pair that runs after a later failure starts from [1.9, 3.1] and not from the failed values.

I could add a second restoring copy to the catch and to the else branch, but then the rule lives in two branches and the StoppedWithoutConvergence path still restores nothing, so a step that alters its input leaks that into the next attempt. Refilling both working vectors at the top of the loop covers every way an attempt can end, and the branch copies become unnecessary. Cloning inside the loop would give the same values, but it allocates two vectors per pair where a copy into the existing ones is enough.

Refilling from input itself has a trap. A caller may pass the same vector as input and result, and then a kept non-converged answer overwrites the right-hand side. The present failure branches already suffer from this: with one shared vector [4, 6], a first pair stopping at [1.9, 3.1] and a second one throwing, the third is asked to solve for [1.9, 3.1]. Refilling on every pass would make that more frequent, so I take a snapshot of input before the loop and refill from it. That costs one more vector per call, which is small next to the solve itself.

The rules for what reaches result stay as they are: a converged answer is copied and ends the loop, a stopped one is copied and the loop goes on, anything else leaves result alone. Callers can still see different numbers when a pair runs after a failed one, and that is the intent. Tests should use fake steps that record the vectors they receive, and pin down the second step's starting values after a throw, after a failing status and after a stop without convergence, plus the shared-vector case.

@@ -45,12 +45,20 @@
             solver = new DimensionGuard<double>();
         }
         // The working copies keep the caller's vectors unchanged during an attempt; only Converged
-        // or StoppedWithoutConvergence results are copied back into result.
+        // or StoppedWithoutConvergence results are copied back into result. The right-hand side is
+        // kept apart as well, because input and result may be the same vector and a kept answer
+        // would then overwrite it.
+        MathNet.Numerics.LinearAlgebra.Vector<double> originalInput = input.Clone();
         MathNet.Numerics.LinearAlgebra.Vector<double> workingInput = input.Clone();
         MathNet.Numerics.LinearAlgebra.Vector<double> workingResult = result.Clone();
         SolverStatus status;
         foreach (Tuple<ILinearSystemStep<double>, ILinearSystemSolver<double>> entry in solvers)
         {
+            // A failed attempt can leave anything in the working copies, so both are refilled
+            // before every attempt. At this point result holds the best answer so far, or the
+            // caller's starting guess when there is none.
+            originalInput.CopyTo(workingInput);
+            result.CopyTo(workingResult);
             try
             {
                 preconditioner.Reset();
@@ -59,9 +67,8 @@
             }
             catch (Exception)
             {
-                // When a step throws, the working input is restored and the next pair is tried;
-                // result keeps whatever an earlier attempt copied into it.
-                input.CopyTo(workingInput);
+                // When a step throws, the next pair is tried; result keeps whatever an earlier
+                // attempt copied into it.
                 continue;
             }
             if (status == SolverStatus.Converged)
@@ -70,16 +77,12 @@
                 return;
             }
             // A non-converged answer is kept as the best so far, but the loop goes on, so a later
-            // pair can replace it. If nothing converges, result holds the last such answer, or
-            // stays unchanged.
+            // pair can start from it and replace it. If nothing converges, result holds the last
+            // such answer, or stays unchanged.
             if (status == SolverStatus.StoppedWithoutConvergence)
             {
                 workingResult.CopyTo(result);
             }
-            else
-            {
-                input.CopyTo(workingInput);
-            }
         }
     }
 }
